The probe's once-per-interval limit is not reliable. It measures the interval with the wall clock, so moving the system clock back stops real probes. With a daylight saving change, for example, the last verdict can be reported for about an hour instead of a minute. Several threads calling Probe together can each open a connection in the same interval, and they can lose or misorder updates to the failure count. The limit should follow real elapsed time. Only one connection attempt should run at a time, and callers who arrive during an attempt should get the current verdict without waiting.

Probe decides whether to make a real connection attempt by comparing `DateTime.Now` with `s_lastProbeTime`. It attempts only when more than `ProbeInterval` (60) seconds have passed. Otherwise it returns the cached verdict, `s_probeFailureCount < ProbeErrCount`. Reset puts the timestamp back to `DateTime.MinValue` and the count back to zero. Both fields are plain statics that any thread can read and write without coordination.

The first weakness is the clock. `DateTime.Now` is local wall-clock time. It jumps when the user changes the clock, when time synchronisation corrects it, and when daylight saving ends. Suppose a probe runs at 10:00:00 and the clock is then set back an hour. Thirty real seconds later, `DateTime.Now` reads 09:00:30 and the difference is about -3570 seconds. That is not greater than 60, so no probe runs. The cached verdict holds until the wall clock reaches 10:01:00 again, about 61 minutes later. A forward jump has the opposite effect: the very next call probes early. A monotonic source fixes both cases. A `Stopwatch` started once in a static field gives elapsed time that no clock change can move. I will store the elapsed `TimeSpan` of the last attempt instead of a `DateTime`.

Using a stopwatch means `DateTime.MinValue` no longer works as the "never probed" marker. `TimeSpan.MinValue` would overflow when subtracted from `Elapsed`. A nullable `TimeSpan` that starts as null states the intent directly. The condition becomes "no timestamp yet, or more than `ProbeInterval` seconds of elapsed time since it". Reset sets the field back to null. The field is private, so changing its type affects nothing outside the class.

The second weakness is concurrency. If two threads call Probe at start-up, both see the old timestamp, both pass the check and both open a TCP connection. That defeats the one-attempt-per-interval promise. When both fail, `s_probeFailureCount++` is a read-modify-write with no protection, so one increment can be lost. When one fails and the other succeeds, the order in which they write decides whether the count ends at 0 or 1. Each attempt can also block for up to `ProbeTimeout`, 3000 ms.

A plain `lock` around the body would serialise the attempts. It would also make every concurrent caller wait up to three seconds for an answer the prober is already computing. Instead I take the lock with `Monitor.TryEnter`. A caller that cannot get it returns the current verdict at once, and the caller that holds it does the check and any attempt. The verdict expression moves into a small private helper so that both paths compute it the same way. The comment explaining the ProbeErrCount 3 threshold moves with the expression. The count becomes `volatile`, so the lock-free read on the early-return path sees the latest written value. The increment itself happens only under the lock, so it stays consistent.

One consequence is worth stating. During the very first probe after start or Reset, a concurrent caller gets `true`, because the count is still zero. Before, that caller would have started its own attempt and waited. Reporting reachable optimistically matches what the current code already does for the first two consecutive failures. I will describe it in the comment rather than add a wait.

Reset needs care of its own. If it cleared the fields without the lock while a probe was in progress, the probe would finish a moment later and write a fresh timestamp and count, silently undoing the reset. Reset therefore takes the lock with a blocking `lock`. If a probe is running, Reset waits for it to finish, which can take up to `ProbeTimeout`, and then clears both fields. The next Probe then connects immediately, as the header comment promises. That wait is a caller-visible change: today Reset never blocks. I think it is the right trade, because a reset that a running probe can overwrite would not really be a reset.

Several other comments need mending. The header says Probe "updates the shared static timestamp" and describes no coordination. The inline comment credits the `MinValue` start for making the first call probe. Both would become false, so I rewrite them to describe the monotonic clock, the single prober and the null start. I need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor`. `System` stays for `IAsyncResult` and `TimeSpan`. `TryProbe` and every constant stay as they are, and the public signatures of `Probe` and `Reset`, and `ProbeListEntry`, are untouched.

Two examples show the effect. Take a failing target with 20 calls per second from several threads over the first three seconds. Under the present lines, many threads can pass the timestamp check before the first one records it. That leads to several parallel connects and a failure count that may land anywhere from 1 upward. Under the new lines, exactly one connect runs, the count ends at 1, and the others return `true` immediately. In the clock-back case, the new code probes again once the stopwatch shows more than 60 seconds since the last attempt, whatever the wall clock says.

A test should pin down several things. Concurrent calls from many threads must produce exactly one connection attempt per interval. Three consecutive failures spaced past the interval must yield `false`, and a following success must restore `true`. Reset called during an in-flight probe must leave the next Probe attempting a connection rather than returning the cached result. Because the code reads a private static stopwatch, the interval cases probably need real waits or a listener on the probe port to observe attempts. The exact seam for that still has to be checked against how the test project reaches this internal class.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a TCP connection to a fixed address and port can be opened, limiting real
- * attempts to one per interval and tolerating a few consecutive failures. Probe calls TryProbe and
- * updates the shared static timestamp and failure count, while Reset clears both so the next Probe
- * connects at once.
+ * attempts to one per interval and tolerating a few consecutive failures. The interval is measured
+ * with a monotonic stopwatch, so wall-clock changes do not affect it. Only one caller probes at a
+ * time; callers arriving meanwhile get the last verdict without waiting. Reset waits for a running
+ * probe, then clears the timestamp and failure count so the next Probe connects at once.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Core
 {
@@ -21,34 +24,65 @@
         private const uint ProbeInterval = 60; // seconds
         private const uint ProbeErrCount = 3;
 
-        private static DateTime s_lastProbeTime = DateTime.MinValue;
-        private static uint s_probeFailureCount = 0;
+        // Measures elapsed time independently of the wall clock, so that moving the system
+        // clock or a daylight saving change neither delays nor hurries the next probe.
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        // Held while a probe runs; guards the timestamp and the failure count.
+        private static readonly object s_probeLock = new object();
+
+        // Elapsed time of s_clock at the last real attempt; null until the first one.
+        private static TimeSpan? s_lastProbeTime = null;
+        private static volatile uint s_probeFailureCount = 0;
 
         public static bool Probe()
         {
-            // Between attempts the last verdict is returned unchanged; the MinValue start makes
-            // the first call probe.
-            if ((DateTime.Now - s_lastProbeTime).TotalSeconds > ProbeInterval)
+            // While another caller is probing, return the last verdict at once instead of
+            // waiting up to ProbeTimeout for the same answer or starting a second connect.
+            // During the very first probe this is the optimistic initial verdict.
+            if (!Monitor.TryEnter(s_probeLock))
             {
-                if (TryProbe(ProbeIP, ProbePort, ProbeTimeout))
+                return IsReachable();
+            }
+            try
+            {
+                // Between attempts the last verdict is returned unchanged; a null timestamp
+                // makes the first call after start or Reset probe.
+                if (!s_lastProbeTime.HasValue ||
+                    (s_clock.Elapsed - s_lastProbeTime.Value).TotalSeconds > ProbeInterval)
                 {
-                    s_probeFailureCount = 0;
+                    if (TryProbe(ProbeIP, ProbePort, ProbeTimeout))
+                    {
+                        s_probeFailureCount = 0;
+                    }
+                    else
+                    {
+                        s_probeFailureCount++;
+                    }
+                    s_lastProbeTime = s_clock.Elapsed;
                 }
-                else
-                {
-                    s_probeFailureCount++;
-                }
-                s_lastProbeTime = DateTime.Now;
+                return IsReachable();
             }
-            // With ProbeErrCount 3, two consecutive failures still return true; the third returns
-            // false until a success.
+            finally
+            {
+                Monitor.Exit(s_probeLock);
+            }
+        }
+
+        // With ProbeErrCount 3, two consecutive failures still count as reachable; the third
+        // does not until a success.
+        private static bool IsReachable()
+        {
             return s_probeFailureCount < ProbeErrCount;
         }
 
         public static void Reset()
         {
-            s_lastProbeTime = DateTime.MinValue;
-            s_probeFailureCount = 0;
+            // Waits for a probe in progress, so that its result cannot overwrite the reset.
+            lock (s_probeLock)
+            {
+                s_lastProbeTime = null;
+                s_probeFailureCount = 0;
+            }
         }
 
         private static bool TryProbe(string ip, int port, int timeout)
